The event reward tests sample what they should check in full. The seven-day list is checked in one entry, the month's attendance in one day, the retry reels in four scattered cells, the roulette wheel in one amount and its length, and the weekly claim in two of its indices. A paid card is only counted, never identified, in the seven-day and reel tests. A reader that mixed up columns or repeated a row could still pass. We want these tests to check every entry whose meaning they already rely on, with the replies and requests unchanged.

These tests play a server reply into the game and then look at what the game stored. The replies are lists of rows, and the interesting mistakes in reading a list are a wrong column, a wrong row or a row left out. The present checks look at one row or one cell per list, which catches a reader that fails outright but not one that fails partly.

The roulette shows it best. The present lines answer with eight slots, each with a type, an index and a count, and then ask only that the type array has length 8 and that count[2] is 3000. No stored slot type is compared with anything. If the type column were never copied and all eight entries stayed at 0, the length would still be 8 and the test would pass. With the new lines the first slot expects 5, finds 0 and fails.

The retry reels have the same shape of gap. Today one count, one index, one type and one name are checked, and each comes from a different cell. Suppose the first reel's opening stop were given the second stop's amount: nRetry_count[0, 0] would hold 200 instead of 100. The present check reads only nRetry_count[0, 1], which is still 200, so it passes. The new check of reel 0, stop 0 expects 100 and fails.

For the reels I spell out the expected values for each of the six stops instead of deriving them from a table. Six short lines with type, index, count and name read like the deal itself, and four arrays indexed the same way call for one small helper that compares all four at once. The four cells checked today are all among those six stops, so nothing that was pinned is lost.

For the month and the wheel I go the other way. Twenty-eight days and eight slots are too many to type twice, once as reply text and once as expectation, and two copies drift apart. So the rows become a table in the test, the reply is written from that table, and the stored values are compared with it. The danger with a shared table is that a mistake in it goes into both sides, but what is tested here is the copying, so a consistent table is what matters.

The text the game receives must not change. The helper that writes rows puts commas between numbers and brackets around each row and around the whole list, with no spaces, just as the literals do now. The first attendance rows still come out as [1,1,0,500],[2,2,0,10],[3,5,200012,1], followed by the days from 4 to 28 with 0, 100 and 1. The roulette's other keys, such as lucky_ball_count and reset_cash, stay in the literal as they are.

The attendance check has a limit worth being honest about. Days 4 to 28 all carry the value 100, so swapping two of them would go unnoticed. I could give each a value of its own, but the comment says the box lays these days out, and an unfamiliar value might matter there, so that would need checking first. Keeping the reply as it is still pins the first three days, the change to the filler days, and the fact that the last ones are filled at all. The literal count of 28 stays as a separate check, so the table cannot quietly shrink.

I also leave the slot's middle number out of the comparison. The wheel's reply carries an index per slot, but the lines I am working with only ever read type, count, gunyReward and luckyBallCount from the stored wheel. Guessing at a member for the index would be a poor reason to break the build. The same goes for the type and count of an attendance day: only nValue is read from it today, so only nValue is compared for every day.

The weekly claim is about what is sent, not what is read. The test checks that the second index is 14 and the first is -1. A request that repeated 14 further down the list would pass, although it would claim a second row as well. The new check compares the whole list: 14 in second place and -1 in the other eight. It also fixes the length at nine, which should match the rows the test sets up before the claim.

The choice request for the reels already has all three numbers checked, one line each. I bring it to the same form as the weekly list, because the helper also notices a fourth number, which the separate lines do not. The expected order remains -1, 1, -1, and the sent values are still read as integers through the same JsonData type.

Then there are the paid cards. The seven-day test and the reel test both end by asking that the account holds one card. For the reels the reply pays the card with serial 9501, yet any single card would satisfy the count. The new check asks for the count and then for the serial of each held card, so a card stored with the wrong serial fails. The present gift-list check on 9501 stays, since it looks at a different list from the account's own cards.

The seven-day list is short, so it needs neither a table nor a helper. The second entry is already expected to be 100040, and I add the entries before and after it, both 200012. Because the middle one differs from its neighbours, a reader that shifted the list by one, or filled it with one repeated card, is now caught in at least one place.

I considered adding separate tests for each list instead. That would mean repeating the account setup and the requests, and the later steps of these flows probably lean on state left by the earlier ones. Checking more at the points where the tests already look keeps the order of requests as it is and adds no new traffic. The helpers sit at the end of the class, private to it, because nothing suggests that other test classes need them.

What has to be confirmed by running the suite is that the game keeps every value as received, including for the rows that are not cards. The cells already checked suggest a plain copy, with nValue taken from the third number of a day. If one of the wider checks fails, that is a finding about the reader and deserves a look before anyone narrows the expectation again.

@@ -22,7 +22,10 @@
 				Net_Data data = Net_Data.GetInstance();
 				Assert.Equal(3, data.m_nSevenDays_day);
 				Assert.Equal(0, data.m_nSevenDays_flag);
+				// Every day keeps its own card, in the order of the reply.
+				Assert.Equal(200012, data.m_stSevenDaysList[0].nIndex);
 				Assert.Equal(100040, data.m_stSevenDaysList[1].nIndex);
+				Assert.Equal(200012, data.m_stSevenDaysList[2].nIndex);
 
 				// The popup is up; the day's card is turned first (SevenDays.CallBackPlayerOpen, reqAcceptReward 3).
 				server.Answer(EnumList.eWEBCOMM.LOGIN_EVENTATDREWARD, "\"flag\":3");
@@ -38,7 +41,7 @@
 				Assert.Equal(2, (int)sent["reward_type"]);
 				Assert.Equal(3, (int)sent["select_day"]);
 				Assert.Equal(2, data.m_nSevenDays_flag);
-				Assert.Equal(1, PlayerData.GetInstance().m_stHavePlayer.count);
+				AssertCards(9301);
 			}
 		}
 
@@ -49,13 +52,22 @@
 			{
 				NewAccount();
 				// The month's 28 days, as the box lays them out.
-				server.Answer(EnumList.eWEBCOMM.ATTENDREWARDLISTREQUEST, "\"attendance_count\":4,\"attendance_list\":[[1,1,0,500],[2,2,0,10],[3,5,200012,1]"
-					+ string.Concat(Enumerable.Range(4, 25).Select(d => ",[" + d + ",0,100,1]")) + "]");
+				int[][] firstDays =
+				{
+					new[] { 1, 1, 0, 500 },
+					new[] { 2, 2, 0, 10 },
+					new[] { 3, 5, 200012, 1 },
+				};
+				int[][] month = firstDays.Concat(Enumerable.Range(4, 25).Select(d => new[] { d, 0, 100, 1 })).ToArray();
+				server.Answer(EnumList.eWEBCOMM.ATTENDREWARDLISTREQUEST, "\"attendance_count\":4,\"attendance_list\":" + Rows(month));
 				Send(server, EnumList.eWEBCOMM.ATTENDREWARDLISTREQUEST);
 				Net_Data data = Net_Data.GetInstance();
 				Assert.Equal(4, data.m_stAttendance.nCnt);
 				Assert.Equal(28, data.m_stAttendanceReward.Count);
-				Assert.Equal(200012, data.m_stAttendanceReward[2].nValue);
+				for (int i = 0; i < month.Length; i++)
+				{
+					Assert.Equal(month[i][2], data.m_stAttendanceReward[i].nValue);
+				}
 
 				// AttendRetryPopup's paid spin sets nRetryCount 1 and its popup keys; the retry box is art.
 				UserInfo.GetInstance().m_stUserInfo.stUseAttendData.Clear();
@@ -69,10 +81,13 @@
 				Assert.Equal(1, (int)sent["retry_count"]);
 				UserInfo.ST_ATTEND_DATA att = UserInfo.GetInstance().m_stUserInfo.stUseAttendData;
 				Assert.Equal(new[] { 0, 1, 2 }, att.nChoice_idx);
-				Assert.Equal(200, att.nRetry_count[0, 1]);
-				Assert.Equal(100040, att.nRetry_idx[2, 1]);
-				Assert.Equal(2, att.nRetry_type[1, 0]);
-				Assert.Equal("d", att.strRetryName[1, 1]);
+				// Both stops of each of the three reels: type, index, count and name.
+				AssertDealt(att, 0, 0, 1, 0, 100, "a");
+				AssertDealt(att, 0, 1, 1, 0, 200, "b");
+				AssertDealt(att, 1, 0, 2, 0, 5, "c");
+				AssertDealt(att, 1, 1, 2, 0, 9, "d");
+				AssertDealt(att, 2, 0, 5, 200012, 1, "e");
+				AssertDealt(att, 2, 1, 5, 100040, 1, "f");
 				Assert.Equal(30, att.nRetry_price);
 				Assert.True(att.bNoneSelect);
 				Assert.Equal(0, att.nRetryCount);
@@ -84,11 +99,9 @@
 				server.Answer(EnumList.eWEBCOMM.LOGIN_ATDSEVENDAYSCHOICE, "\"card_list\":[[9501,12,0,0,1]],\"reward_list\":[[5,12,1,9501]]");
 				sent = Send(server, EnumList.eWEBCOMM.LOGIN_ATDSEVENDAYSCHOICE);
 
-				Assert.Equal(-1, (int)sent["choice_idx_list"][0]);
-				Assert.Equal(1, (int)sent["choice_idx_list"][1]);
-				Assert.Equal(-1, (int)sent["choice_idx_list"][2]);
+				AssertSent(new[] { -1, 1, -1 }, sent["choice_idx_list"]);
 				Assert.False(UserInfo.GetInstance().m_stUserInfo.stUseAttendData.bNoneSelect);
-				Assert.Equal(1, PlayerData.GetInstance().m_stHavePlayer.count);
+				AssertCards(9501);
 				Assert.Equal(9501, data.m_RecvGiftList[0].nGiftSerialIndex);
 				// The box and the reels close before the next test's lobby.
 				Util.PopupBox.GetInstance().DeletePopupAll();
@@ -115,8 +128,8 @@
 
 				Assert.Equal(2, (int)sent["mission_type"]);
 				Assert.Equal(0, (int)sent["achieve"]);
-				Assert.Equal(14, (int)sent["weekly_idx_list"][1]);
-				Assert.Equal(-1, (int)sent["weekly_idx_list"][0]);
+				// No row but the tapped one is claimed.
+				AssertSent(new[] { -1, 14, -1, -1, -1, -1, -1, -1, -1 }, sent["weekly_idx_list"]);
 				Assert.Single(data.m_RecvRewardList);
 				Assert.Equal(500, data.m_RecvRewardList[0].nCount);
 				Assert.Equal(1500, UserInfo.GetInstance().m_stUserInfo.nGuny);
@@ -163,15 +176,35 @@
 				Net_Data data = Net_Data.GetInstance();
 				data.m_LuckyBallGoCheck = 0;
 				data.m_RouletteInit = true;
-				server.Answer(EnumList.eWEBCOMM.GAME_LUCKYROULETTEINFO, "\"slot_list\":[[5,100040,1],[2,0,100],[1,0,3000],[3,0,10],[2,0,50],[1,0,1000],[4,0,1],[2,0,20]],"
-					+ "\"guny_reward_list\":[1000,3000,10000],\"lucky_ball_count\":1,\"start_state\":0,\"start_cash\":0,\"reset_cash\":10,\"reset_cash_type\":1");
+				// The wheel's slots: type, index and count.
+				int[][] slots =
+				{
+					new[] { 5, 100040, 1 },
+					new[] { 2, 0, 100 },
+					new[] { 1, 0, 3000 },
+					new[] { 3, 0, 10 },
+					new[] { 2, 0, 50 },
+					new[] { 1, 0, 1000 },
+					new[] { 4, 0, 1 },
+					new[] { 2, 0, 20 },
+				};
+				int[] gunyRewards = { 1000, 3000, 10000 };
+				server.Answer(EnumList.eWEBCOMM.GAME_LUCKYROULETTEINFO, "\"slot_list\":" + Rows(slots) + ","
+					+ "\"guny_reward_list\":[" + string.Join(",", gunyRewards) + "],\"lucky_ball_count\":1,\"start_state\":0,\"start_cash\":0,\"reset_cash\":10,\"reset_cash_type\":1");
 				JsonData sent = Send(server, EnumList.eWEBCOMM.GAME_LUCKYROULETTEINFO);
 
 				Assert.Equal(0, (int)sent["go_check"]);
 				Assert.False(data.m_RouletteInit);
 				Assert.Equal(8, data.m_LuckyRoulette.type.Length);
-				Assert.Equal(3000, data.m_LuckyRoulette.count[2]);
-				Assert.Equal(10000, data.m_LuckyRoulette.gunyReward[2]);
+				for (int i = 0; i < slots.Length; i++)
+				{
+					Assert.Equal(slots[i][0], data.m_LuckyRoulette.type[i]);
+					Assert.Equal(slots[i][2], data.m_LuckyRoulette.count[i]);
+				}
+				for (int i = 0; i < gunyRewards.Length; i++)
+				{
+					Assert.Equal(gunyRewards[i], data.m_LuckyRoulette.gunyReward[i]);
+				}
 				Assert.Equal(1, data.m_LuckyRoulette.luckyBallCount);
 
 				server.Answer(EnumList.eWEBCOMM.GAME_LUCKYROULETTEUSE, "\"type\":5,\"index\":0,\"count\":1,\"serial\":0,\"max_count\":1,\"lucky_ball_count\":2,\"cash\":90");
@@ -252,5 +285,36 @@
 				Assert.Equal(80, UserInfo.GetInstance().m_stUserInfo.nCash);
 			}
 		}
+
+		// A reply's list of number rows, written as the server writes it.
+		private static string Rows(int[][] rows)
+		{
+			return "[" + string.Join(",", rows.Select(r => "[" + string.Join(",", r) + "]")) + "]";
+		}
+
+		// The request carried exactly these numbers, in this order.
+		private static void AssertSent(int[] expected, JsonData list)
+		{
+			Assert.Equal(expected, Enumerable.Range(0, list.Count).Select(i => (int)list[i]).ToArray());
+		}
+
+		// The account holds exactly the cards with these serials, in this order.
+		private static void AssertCards(params int[] serials)
+		{
+			Assert.Equal(serials.Length, PlayerData.GetInstance().m_stHavePlayer.count);
+			for (int i = 0; i < serials.Length; i++)
+			{
+				Assert.Equal(serials[i], PlayerData.GetInstance().m_stHavePlayer.m_HPInfo[i].serial_idx);
+			}
+		}
+
+		// One stop of a retry reel holds the whole reward it was dealt.
+		private static void AssertDealt(UserInfo.ST_ATTEND_DATA att, int reel, int stop, int type, int index, int count, string name)
+		{
+			Assert.Equal(type, att.nRetry_type[reel, stop]);
+			Assert.Equal(index, att.nRetry_idx[reel, stop]);
+			Assert.Equal(count, att.nRetry_count[reel, stop]);
+			Assert.Equal(name, att.strRetryName[reel, stop]);
+		}
 	}
 }
